An emergency patient flag record gives no readable account of itself when it is inspected in the debugger or written to a log. Type and state are bare numbers, and times and nurses must be looked up field by field. We want a one-line description with the identifiers, the flag type and state in words, and the sign and cancel details. It must leave out the patient's name.

Third_Emergency_PatientFlag is a table-mapped entity, and where its attributes stand it has only the Table mapping, nothing that tells a debugger how to show it. Its members end with CancelUserID, another plain mapped property. Unless Entity supplies something, which still has to be checked, an instance probably shows up as its type name. Whoever traces why a flag was set or cancelled has to expand the object and translate the numbers by hand.

I want one description that serves both uses, so I add a public method, DescribeForLog, and point a DebuggerDisplay attribute at it. Overriding ToString is the obvious alternative, but it would silently change the text wherever an instance is already concatenated or bound, and I have no need to take that risk. A read-only property would also work, but this class is mapped to a table and some mapping code may walk its properties; a method stays clear of that. The class itself writes no log, since an entity should not decide when something is worth recording.

The numbers stay in the output next to their wording, because the number is what a query needs. Types 1 to 7 get their Chinese names, and states 1 and 0 become 有效 and 无效. Any other value is shown as 未知 together with the raw number, so a bad row is visible in the line and does not cause an exception. I do not judge whether the state and the cancel time agree, since I do not know that every invalid record must have been cancelled; both are printed side by side and the reader can compare. The patient's name is left out on purpose, because PatientID and the two visit numbers are enough to find the person and logs tend to travel further than the database.

Take a record with FlagID A12, FlagType 3, RecordState 1, PatientID P7 and a SignTime of 5 March 2024 08:30, everything else unset. Today the class offers no line that combines these. With the method the result is "FlagID=A12, FlagType=3(抢救), RecordState=1(有效), PatientID=P7, OutpatientNo=, InpatientNo=, WardID=, SignTime=2024-03-05 08:30:00, SignUserID=, CancelTime=, CancelUserID=". If FlagType were 9, that part would read "FlagType=9(未知)". Null strings and null times format as empty text, so a half-filled record is safe to describe. I format with the invariant culture so that the dates look the same on every machine.

A test should pin the full line for a record like that one, each of the seven type names, an unknown type and an unknown state, and a cancelled record with both times set. It should also set PatientName to a distinctive value and assert that it does not appear. No mapped property or column changes, so stored data is unaffected. The type names now live in code as well, so a new type needs its wording added there, or it will read as 未知.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -7,6 +9,7 @@
     /// 急诊患者标记表
     /// </summary>
 	[Table("THIRD_EMERGENCY_PATIENTFLAG")]
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
     public class Third_Emergency_PatientFlag : Entity
     {
         /// <summary>
@@ -98,5 +101,34 @@
         /// </summary>		
         [Column("CANCELUSERID")]
         public string CancelUserID { get; set; }
+
+        /// <summary>
+        /// 单行诊断描述,用于日志和调试(不包含病人姓名)
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "FlagID={0}, FlagType={1}({2}), RecordState={3}({4}), PatientID={5}, OutpatientNo={6}, InpatientNo={7}, WardID={8}, " +
+                "SignTime={9:yyyy-MM-dd HH:mm:ss}, SignUserID={10}, CancelTime={11:yyyy-MM-dd HH:mm:ss}, CancelUserID={12}",
+                FlagID, FlagType, GetFlagTypeText(FlagType),
+                RecordState, RecordState == 1 ? "有效" : RecordState == 0 ? "无效" : "未知",
+                PatientID, OutpatientNo, InpatientNo, WardID,
+                SignTime, SignUserID, CancelTime, CancelUserID);
+        }
+
+        private static string GetFlagTypeText(int flagType)
+        {
+            switch (flagType)
+            {
+                case 1: return "输血";
+                case 2: return "好交标记";
+                case 3: return "抢救";
+                case 4: return "隔离";
+                case 5: return "特级护理";
+                case 6: return "一级护理";
+                case 7: return "二级护理";
+                default: return "未知";
+            }
+        }
     }
 }
